A single timeout or bad reply from the scale wipes the stored weight, so GetWeightInfo returns null until the next good poll, even when the line hiccups for just one request. Screens that show the weight will flicker to empty for no useful reason. Let the owner of a Scale set ToleratedFailures, the number of such failures in a row that the last good reading may survive. It should default to zero, which keeps today's behaviour, and reject negative values. Lowering it should apply immediately. Any other error must still clear the reading at once.

The poller starts every round with info set to null and ends it by assigning info to m_weightInfo under m_sync, whatever happened in between. The comment above that variable says so plainly: a timeout or error leaves it null, and the failed poll replaces the last good reading with null. GetWeightInfo repeats the same rule from the reader's side. One failed request is therefore enough to make a perfectly good weight vanish.

That is a defensible default, because a weight should not outlive the connection it came from. It is harsh for a link where one reply in many gets lost, though. The loop sleeps 100 ms before each request, so the gap after a lone failure lasts at least until the next round completes, and anyone reading in that window gets null. A reader cannot tell that gap from a scale that has been switched off.

I want the choice to sit with whoever owns the Scale, and I want it to be off unless asked for. An integer property, ToleratedFailures, expresses it: how many failed polls in a row the stored reading may survive. Zero reproduces the present rule, since the first failure already exceeds it. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The obvious alternative is a maximum age in milliseconds. It would bound staleness more directly, but it needs a clock reading stored with each weight and a decision about whether the poller or GetWeightInfo enforces it. The loop already works in rounds, and a count needs nothing but an integer next to the reading. The price is that the hold is not a fixed time: a round that ends in a timeout probably takes longer than one that ends in a bad reply. I accept that, and the property's description speaks of polls and not of time.

Not every failure deserves patience. A timeout or an unusable reply is what a noisy line produces, and the next request may well succeed. The general catch for Exception covers everything else, which may include the port having disappeared. Holding a weight there would present a dead connection as a live one, so that branch marks the failure as not tolerable and the reading goes at once, whatever the setting. If the protocol code happens to throw some odd exception on a garbled reply, the result is the stricter behaviour we have now, which is the safe side to err on.

Take a setting of 2 and the sequence: reading A, timeout, bad reply, timeout. Under the present lines the stored value goes A, null, null, null. Under the new ones it goes A, A, A, null, because the count reaches 1, then 2, and only 3 is greater than 2. With the default of 0, the first timeout brings the count to 1, which is greater than 0, and the sequence is A, null, null, null exactly as before.

A good poll stores its reading and puts the count back to zero, so the allowance applies to consecutive failures and not to a running total. With a setting of 1, the sequence A, timeout, B, timeout never yields null: it gives A, A, B, B. When there is no stored reading, failures are not counted at all, as there is nothing to keep. That also means a scale that stays off for days does not push the counter upward.

The setter may run while the poller is in the middle of a hold. If two failures have been tolerated and the owner lowers the setting to 1, waiting for the next round would leave a reading in place that the new setting forbids, so the setter clears it under the same lock. Raising the setting does not bring back a reading that has already been cleared. SetStream also has to zero the count where it clears the weight, so a new stream starts with a full allowance and never shows anything from the old one.

Both integers belong under m_sync, because the count, the limit and the reading must agree with each other whenever any thread looks at them. The comment on m_sync, the opening summary and the two comments that promise null after any failed poll all need rewording. One consequence for callers is worth knowing: a held reading comes back from GetWeightInfo as an ordinary clone, with nothing marking it as held. That is another reason for the zero default.

A test should feed a stream that answers, stays silent and answers again, and check the default first: null after one failure. Then it should pin the boundary, with the reading present after exactly ToleratedFailures failures and gone after one more, the reset on a good reply, the immediate clearing on an exception other than a timeout, the effect of lowering the value during a hold, and the rejection of -1.

@@ -2,8 +2,9 @@
  * Polls a scale over a caller-supplied stream on a background thread and keeps the latest reading
  * for other threads to fetch. SetStream stops any running poller, clears the stored reading and,
  * for a non-null stream, starts a new poller on it. The poller calls RequestWeight about every 100
- * ms and stores each result under m_sync, and GetWeightInfo returns a clone taken under the same
- * lock.
+ * ms and stores each good reading under m_sync, and GetWeightInfo returns a clone taken under the
+ * same lock. A failed poll clears the stored reading, unless ToleratedFailures lets it survive a
+ * few timeouts or bad replies in a row.
  */
 using System;
 using System.IO;
@@ -18,12 +19,16 @@
     public class Scale : IScale
     {
         /// <summary>
-        /// Guards m_weightInfo, which the poller thread writes and GetWeightInfo reads.
+        /// Guards m_weightInfo, which the poller thread writes and GetWeightInfo reads, and the two
+        /// failure counts that decide how long it is kept.
         /// </summary>
         private readonly object m_sync = new object();
         private Stream m_source;
         private bool m_terminating;
         private WeightInfo m_weightInfo;
+        private int m_toleratedFailures;
+        // Failed polls in a row since the last good reading; not counted once it is cleared.
+        private int m_failedPolls;
         private Thread m_thread;
 
         public static Guid Guid => new Guid("{B5FEA8EF-1D8D-41E5-8F64-3F8AD760258F}");
@@ -32,11 +37,37 @@
 
         public string GetFriendlyName() => "МАССА-К R";
 
+        /// <summary>
+        /// How many timeouts or bad replies in a row the last good reading survives. Zero, the
+        /// default, clears it on the first failed poll. Any other error always clears it at once.
+        /// </summary>
+        public int ToleratedFailures
+        {
+            get
+            {
+                lock (m_sync)
+                    return m_toleratedFailures;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (m_sync)
+                {
+                    m_toleratedFailures = value;
+                    // A reading held under a higher limit must not outlast the new one.
+                    if (m_failedPolls > value)
+                        m_weightInfo = null;
+                }
+            }
+        }
+
         public WeightInfo GetWeightInfo()
         {
             lock (m_sync)
             {
-                // Returns null until a poll succeeds, and after any failed poll.
+                // Returns null until a poll succeeds, and once failed polls have cleared the reading.
                 return (WeightInfo)m_weightInfo?.Clone();
             }
         }
@@ -64,6 +95,7 @@
             {
                 // Cleared so readers never get a weight taken from the previous stream.
                 m_weightInfo = null;
+                m_failedPolls = 0;
             }
 
             if (stream != null)
@@ -83,9 +115,11 @@
         {
             while (!m_terminating)
             {
-                // Stays null on a timeout or error, so a failed poll replaces the last good
-                // reading with null.
+                // Stays null on a timeout, a bad reply or an error.
                 WeightInfo info = null;
+                // Timeouts and bad replies may pass. Any other exception may mean that the port is
+                // gone, so it clears the reading whatever ToleratedFailures says.
+                bool tolerable = true;
                 try
                 {
                     Thread.Sleep(100);
@@ -100,11 +134,22 @@
                 catch (Exception exc)
                 {
                     Logger.Error(exc);
+                    tolerable = false;
                 }
 
                 lock (m_sync)
                 {
-                    m_weightInfo = info;
+                    if (info != null)
+                    {
+                        m_weightInfo = info;
+                        m_failedPolls = 0;
+                    }
+                    else if (m_weightInfo != null)
+                    {
+                        m_failedPolls++;
+                        if (!tolerable || m_failedPolls > m_toleratedFailures)
+                            m_weightInfo = null;
+                    }
                 }
             }
         }
